A skin on the sale panel whose hard, soft and rp prices are all zero gets no price of its own: the row keeps whatever currency icons and number it already had, so a free skin can look as if it costs something. Such a row should show no currency icon and a localised "free" text where one is configured, or a plain 0 otherwise. Priced skins must look as they do now.

SetPrice picks one currency in a fixed order: hardPrice, then softPrice, then rpPrice, each tested with a strict greater than zero. Every branch turns on its own icon, turns off the other two and writes the number. There is no final else, so when none of the three is above zero the method touches nothing, and its own comment admits that icons and text stay as they were. For a fresh row that most likely means whatever the prefab was saved with, which could be a gold icon beside a sample number. A player reads that as a real price, and this is the wrong row to mislead them on.

The missing case needs two things: all three icons off, and a text that says the skin costs nothing. I could simply append a fourth branch with three more SetActive(false) calls, but each branch already spells out the full icon set by hand. I prefer one small private method, ShowPrice, that takes the icon to keep and the text, and switches each icon by comparing it with that argument. Passing null for a free skin then turns all of them off. It takes the text as a string, so each branch keeps its Convert.ToString call and I need not assume the numeric type of the price fields.

For the wording I do not want to hard-code an English word, nor invent a localisation key that may not exist in the tables. A serialized _freeLocKey beside _price lets whoever maintains the prefab supply a key, which is resolved through Localization.GetText. A prefab saved before the field exists has no key set, so the fallback is "0", which is correct in any language. Setting the key on the prefab is a separate step, and the row is already truthful without it.

Take hard 0, soft 500 and rp 20: today the silver icon shows with "500", and it still does, because the order and the comparisons stay. Take 0, 0 and 0: today no icon changes and _price keeps its earlier text; afterwards gold, silver and WP are all inactive and the text reads "0", or the localised string when a key is set. A negative price also fails all three tests and would land in the free case, which seems acceptable for data that probably never occurs.

Nothing changes for callers: SetPrice is private and SkinState is untouched. MechViewUIScreenPart makes its own hard, soft, rp choice for its currency count, so its treatment of a free skin has to be checked separately. A test should pin down the all-zero row with and without a key, including that all three icons are inactive even if one starts active, plus one row per currency and a mixed one such as 0, 500, 20 to hold the precedence.

@@ -46,6 +46,10 @@
 	[SerializeField]
 	private Text _price;
 
+	// Optional localization key for the price text of a free skin; "0" is shown when it is not set.
+	[SerializeField]
+	private string _freeLocKey;
+
 	[SerializeField]
 	private GameObject _selectedFrame;
 
@@ -152,28 +156,32 @@
 	private void SetPrice()
 	{
 		// Hard price wins, then soft, then rp; e.g. hard 0, soft 500 and rp 20 show the silver
-		// icon and "500". If all are zero, the icons and text stay as they were.
+		// icon and "500". If none is above zero, no icon shows and the text marks the skin as free.
 		if (Skin.hardPrice > 0)
 		{
-			_icnGold.SetActive(true);
-			_icnSilver.SetActive(false);
-			_icnWP.SetActive(false);
-			_price.text = Convert.ToString(Skin.hardPrice);
+			ShowPrice(_icnGold, Convert.ToString(Skin.hardPrice));
 		}
 		else if (Skin.softPrice > 0)
 		{
-			_icnSilver.SetActive(true);
-			_icnGold.SetActive(false);
-			_icnWP.SetActive(false);
-			_price.text = Convert.ToString(Skin.softPrice);
+			ShowPrice(_icnSilver, Convert.ToString(Skin.softPrice));
 		}
 		else if (Skin.rpPrice > 0)
 		{
-			_icnWP.SetActive(true);
-			_icnSilver.SetActive(false);
-			_icnGold.SetActive(false);
-			_price.text = Convert.ToString(Skin.rpPrice);
-		}
+			ShowPrice(_icnWP, Convert.ToString(Skin.rpPrice));
+		}
+		else
+		{
+			ShowPrice(null, string.IsNullOrEmpty(_freeLocKey) ? "0" : Localization.GetText(_freeLocKey, true));
+		}
+	}
+
+	// Leaves only the given currency icon active; null hides all of them.
+	private void ShowPrice(GameObject icon, string text)
+	{
+		_icnGold.SetActive(icon == _icnGold);
+		_icnSilver.SetActive(icon == _icnSilver);
+		_icnWP.SetActive(icon == _icnWP);
+		_price.text = text;
 	}
 
 	public enum SkinState
